The graph-aware hard-boundary check repeats the three dash strings that a dedicated helper already matches, and it spells out the capitalised noun-like word test twice, once for each neighbour. Both copies should go, so the dash and name rules each live in one place and cannot drift apart.

The graph-aware overload of IsHardBoundaryNode first reads the node text and compares it against "-", "–" and "—" inline. The very same three strings are what IsBilateralNameConnectorDashText matches, and its comment says it matches the dash strings this check treats as name connectors. That promise is kept only by hand. Further down, the overload builds leftNameLike and rightNameLike from two identical three-line expressions: a noun-like analysis, a non-empty Text, and an uppercase first character. Then it turns the pair into a return through an if that returns false and a fallthrough that returns true.

I will route the dash test through IsBilateralNameConnectorDashText, passing the same NormalizedText-then-Text-then-empty fallback. I will also move the name-like test into one small static predicate on a SyntaxNode, placed next to the dash helper, and return the negated conjunction directly. I considered also rewriting the basic overload's dash literals through the helper. Its list includes ":" and ";" as well, though, and keeping this change to the graph-aware rule and its helper keeps the purpose tight.

Behaviour must stay identical. The neighbour checks for null and non-word nodes run before the name test, so the new predicate only ever sees word nodes. It still guards against null because it is a standalone method. The original computed both flags before combining them. The new code short-circuits after a false left side, and that is harmless because IsNounLike and the text checks have no side effects. A test should pin down a few cases. "Vilnius – Kaunas" with both neighbours noun-like stays a non-boundary. "Vilnius – kaunas" stays a boundary. A ";" node is still a boundary without reaching the neighbour logic.

For example, take a dash node "–" between two capitalised noun-like words. The present lines compute leftNameLike = true and rightNameLike = true and return false. The new lines return !(true && true), which is false. With a lowercase right neighbour, the present lines give rightNameLike = false and reach return true. The new lines return !(true && false), which is true.

@@ -226,8 +226,7 @@
                 return true;
             }
 
-            string raw = node.NormalizedText ?? node.Text ?? "";
-            if (raw != "-" && raw != "–" && raw != "—")
+            if (!IsBilateralNameConnectorDashText(node.NormalizedText ?? node.Text ?? ""))
             {
                 return true;
             }
@@ -239,19 +238,7 @@
                 return true;
             }
 
-            bool leftNameLike = left.Analyses.Any(IsNounLike)
-                && !string.IsNullOrEmpty(left.Text)
-                && char.IsUpper(left.Text[0]);
-            bool rightNameLike = right.Analyses.Any(IsNounLike)
-                && !string.IsNullOrEmpty(right.Text)
-                && char.IsUpper(right.Text[0]);
-
-            if (leftNameLike && rightNameLike)
-            {
-                return false;
-            }
-
-            return true;
+            return !(IsCapitalizedNounLikeWord(left) && IsCapitalizedNounLikeWord(right));
         }
 
         /// <summary>
@@ -261,6 +248,18 @@
         private static bool IsBilateralNameConnectorDashText(string text)
         {
             return text == "-" || text == "–" || text == "—";
+        }
+
+        /// <summary>
+        /// A node is name-like when it has a noun-like analysis and its Text starts with an
+        /// uppercase letter. A null node or an empty Text is never name-like.
+        /// </summary>
+        private static bool IsCapitalizedNounLikeWord(SyntaxNode node)
+        {
+            return node != null
+                && node.Analyses.Any(IsNounLike)
+                && !string.IsNullOrEmpty(node.Text)
+                && char.IsUpper(node.Text[0]);
         }
 
         /// <summary>
